The BGM, SE and voice volumes held in MyPageData are only applied together once, at startup. Code that needs the audio to match those settings later has to set each volume itself and can easily miss one. Let callers bring all three into line in one request, with startup behaviour unchanged.

Start is where the three volumes from MyPageData reach the audio as a group: BGM, then SE, then voice. It is a Unity callback without a public modifier and runs once for the component, so it is no use to a scene that wants the same thing later. Other parts of the program already push individual values again, such as the voice volume during battle loading and the BGM volume in the story code. Each has to know which MyPageData field pairs with which setter, and forgetting one raises no error.

I want that grouping to have one home that both startup and callers use. Making Start public would be the smaller step, but calling a lifecycle method by hand misleads, and anything added to Start later would run again too. So I add ApplyMyPageVolume as a static front with an underscored instance method behind it, the pairing this class uses for its other calls. Start then goes through the static call, still after every Awake, so the comment about timing stays true.

Suppose startup applied 1.0 for all three, and MyPageData now holds 0.5 for BGM, 0.8 for SE and 0 for voice. Today a caller that only sets the voice volume gets 0 there, while BGM and SE stay at 1.0. With the new call the setters receive 0.5, 0.8 and 0. At startup the same three values are passed in the same order as now.

The new call needs a registered instance and throws without one, as PlayBGM does. It does not reach audio sources elsewhere that copied a volume earlier; those still have to refresh themselves. How AudioManager treats a BGM volume set during a fade still has to be checked before anyone calls this mid-fade. A test should change all three MyPageData fields after Start, make the one call, and compare the three volume getters, using distinct values so that a swapped pair shows up.

@@ -105,10 +105,8 @@
 	void Start()
 	{
 		// 初期値のセット
-		SetBGMVoluem(MyPageData.m_BGMVolume);
 		// Volumes are applied in Start so that MyPageData is read after every Awake has run.
-		SetSeVolume(MyPageData.m_SEVolume);
-		SetVoiceVolume(MyPageData.m_VoiceVolume);
+		ApplyMyPageVolume();
 	}
 	
 	/// <summary>
@@ -126,6 +124,23 @@
 	// 以下static
 
 	/// <summary>
+	/// MyPageDataの音量をBGM・SE・ボイスへ一括反映
+	/// </summary>
+	public static void ApplyMyPageVolume()
+	{
+		_implemented._ApplyMyPageVolume();
+	}
+	/// <summary>
+	/// MyPageDataの音量をBGM・SE・ボイスへ一括反映
+	/// </summary>
+	public void _ApplyMyPageVolume()
+	{
+		_SetBgmVoluem(MyPageData.m_BGMVolume);
+		_SetSeVolume(MyPageData.m_SEVolume);
+		_SetVoiceVolume(MyPageData.m_VoiceVolume);
+	}
+
+	/// <summary>
 	/// BGMの再生
 	/// </summary>
 	public static void PlayBGM(BGM no, bool loop=true)
